When particle results are mapped onto the refined grid, a particle lying exactly on the edge between two cells adds its full amount to both, and one on a shared corner adds it to every open cell around it. Summed back over the grid, the mass comes out larger than what the particles carry. For amount datasets and for datasets with no ambient dataset, each particle should count in exactly one open cell, chosen the same way on every run. Particles inside a cell must give the same values as today, and cells without particles keep their base value.

Both computeOilAndHNSProperty and computePropertyWithoutAmbient answer the same question, which is how much of something sits in a cell divided by that cell's volume. They walk every column whose top layer is open, collect the particles whose position intersects the column's polygon, split those by layer, and write the sum over the cell volume. The only real difference is what they sum: the plain property in one, property times particle volume in the other.

The problem is in the horizontal test. Intersects is true for a point on a polygon's boundary as well as for one inside it. Neighbouring cells probably share their edge coordinates, so a particle on a shared edge passes the test for both columns. Each column is handled on its own and nothing remembers that another one has already taken the particle, so its full amount lands in both.

Take a particle carrying 6 on the edge between a cell of volume 100 and a cell of volume 200, at a depth inside the same open layer in both. The present lines write 0.06 in the first and 0.03 in the second. Multiplying back by the volumes gives 6 plus 6, so 12 units appear where the particle holds 6. On a corner shared by four open columns it becomes 24.

The vertical test does not have this flaw. It takes Z strictly below the interface at k and at or above the one at k + 1, so a particle exactly on an interface between two layers falls in one of them only. I want the horizontal assignment to be as unambiguous as the vertical one already is, without touching the vertical rule.

The tempting fix is to swap Intersects for a strict interior test such as Contains. That stops the double count but loses the particle completely, because a point on an edge is interior to neither polygon. Dividing the amount among the matching cells would conserve mass, but it would smear one particle over several cells and need a count of matches before anything could be written. Giving the particle to one cell is simpler and matches how interior particles behave.

Choosing that cell needs care. If I picked the owning column first and looked at depth afterwards, I would introduce a new loss. Suppose the column on one side has its deepest layer closed and is open only from 10 to 0, while its neighbour is open from 20 to 10 and from 10 to 0. A particle on their edge at depth 12 has no open layer in the first column but belongs to the deepest layer of the second. Today it counts once, in the second. Ownership therefore has to be decided among cells that are open and contain the particle vertically, not among columns.

So I split the work into two steps. The first is the existing search, which now records candidates, each a particle index with a row, column and layer, instead of writing values. The second goes through the candidates in row, column and layer order and keeps only the first one for each particle. In the example above the particle of 6 gives 0.06 in the first cell, and the second cell keeps its base value if it holds nothing else. The depth 12 particle still ends up in its neighbour's deepest layer, because that is its only candidate.

The search stays parallel over rows. Each iteration fills a list of its own, stored under its row number, so no two threads touch the same list. The choice among candidates runs after the parallel loop on one thread, reading the rows in order. That makes the winner depend on the grid alone and not on which thread finishes first. I prefer this to taking particles from a shared set inside the loop, where the winning cell could change between runs.

I also considered looping over particles in parallel and stopping at the first matching cell. It looks neat, but several threads would then query the same polygon object at once, whereas at present each GridPoint belongs to one row's iteration. I would have to check that this is safe in the geometry library, and there is no need to depend on it.

Particles are identified by their index in an array copied from the bag. A bag has no stable index of its own, but one copy gives every particle a fixed number for the length of the calculation. An index also avoids relying on how LagrangianParticle defines equality, which matters because two separate particles may carry identical values and both must count.

Since the two methods share everything except the summed quantity, I put the search, the choice and the division in one place and pass the quantity in as a function. Both methods keep their names and parameters, so whatever calls them goes on compiling. Fixing the rule twice in two copies of the same nested loops would invite them to drift apart later.

A cell is written only when it owns at least one particle. That keeps two present behaviours: a cell without particles retains the base value from the factory, and a cell whose particles sum to zero still gets zero over its volume written explicitly. For interior particles the sums have the same terms as before. For instance, particles with property 10 and volume 2 and property 20 and volume 3 in a cell of 40 still give 80 over 40, which is 2. The cost remains columns times particles for the polygon test, and the extra memory is about one small record per matched particle.

The computations that use an ambient dataset, and the maximum tracer grid, are separate methods. They probably search in a similar way, but a maximum is not inflated by a repeat as a sum is, and the average case deserves its own look. I leave them alone and state in the documentation of InterpolateLagrangianToNewGrid which datasets the single-cell rule covers. Its signature and returned message stay as they are, so the existing test that passes it particle, water and output files needs no new arguments.

A test should pin down conservation: one particle on an edge between two open cells, with the written values times the volumes adding up to exactly its amount. It should also cover a corner particle, the edge particle whose depth is open on only one side, an edge next to a closed column where the open cell must receive it, and two particles with identical position and value that both count. Repeating the edge case several times should give the same owning cell each time, namely the one with the lowest row and then the lowest column.

@@ -5,7 +5,9 @@
  * datasets it reads particle positions and volumes, that instant's layer interfaces and open-cell
  * matrix, and the cell volumes. It then bins the particles into cells with the compute method
  * chosen for each dataset. All results are gathered per parameter and written in one call at the
- * end, and any failure is returned as its message text.
+ * end, and any failure is returned as its message text. The methods in this file that sum
+ * particle amounts give each particle to one cell only, so a particle on an edge shared by
+ * several cells does not add its amount more than once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,9 @@
         #region InterpolateLagrangianToNewGrid
         /// <summary>
         /// Interpolates the lagrangian points.
+        /// For amount datasets and datasets without an ambient dataset, every particle counts in
+        /// one open cell only. A particle on an edge or corner shared by several cells goes to the
+        /// cell with the lowest row, then the lowest column, among those open at its depth.
         /// </summary>
         /// <param name="inputLagrangianHdf">The input lagrangian HDF.</param>
         /// <param name="inputWaterPropertiesHdf">The input water properties HDF.</param>
@@ -407,14 +412,68 @@
         private static GridData3D computeOilAndHNSProperty(GridData3D volumes, GridData3D verticalZ,
             ConcurrentBag<LagrangianParticle> lagrangianParticles)
         {
+            // The property is already an amount, so it is summed as it is: three particles with
+            // 2, 3 and 5 in a cell of 100 give 0.1.
+            return computeAmountPerCellVolume(volumes, verticalZ, lagrangianParticles,
+                particle => particle.ParticleProperty);
+        }
+
+        /// <summary>
+        /// Computes the total particle amount per cell volume, counting each particle in one cell only.
+        /// </summary>
+        /// <param name="volumes">The volumes.</param>
+        /// <param name="verticalZ">The vertical z.</param>
+        /// <param name="lagrangianParticles">The lagrangian particles.</param>
+        /// <param name="getAmount">Gives the amount that a particle adds to its cell.</param>
+        /// <returns></returns>
+        private static GridData3D computeAmountPerCellVolume(GridData3D volumes, GridData3D verticalZ,
+            ConcurrentBag<LagrangianParticle> lagrangianParticles, Func<LagrangianParticle, double> getAmount)
+        {
             // The result has the same shape and mapping as volumes; cells without particles keep
             // the base value.
             var propertyResult = GridDataFactory.CreateBaseMatrix3D(volumes, -99, 0);
 
-            // Each parallel iteration owns one row i and writes only cells in that row, so no two
-            // threads write the same cell.
+            // The bag has no index of its own, so one copy fixes a number for each particle that
+            // both steps below refer to.
+            var particles = lagrangianParticles.ToArray();
+
+            var candidatesPerRow = findCellCandidates(propertyResult, verticalZ, particles);
+            var particleCells = keepFirstCellPerParticle(candidatesPerRow, particles.Length);
+
+            // Only cells that own at least one particle are written, even when their total is zero.
+            foreach (var cell in particleCells.GroupBy(x => new { x.Row, x.Column, x.Layer }))
+            {
+                var cellVolume = volumes.Values[cell.Key.Row, cell.Key.Column, cell.Key.Layer];
+
+                var totalAmount = cell.Sum(x => getAmount(particles[x.ParticleIndex]));
+
+                propertyResult.Values[cell.Key.Row, cell.Key.Column, cell.Key.Layer] = totalAmount / cellVolume;
+            }
+
+            // The returned grid is stamped with its instant by the caller.
+            return propertyResult;
+        }
+
+        /// <summary>
+        /// Finds, for each grid row, the open cells that could hold each particle. A particle on a
+        /// shared edge or corner is returned once for every open cell that touches it.
+        /// </summary>
+        /// <param name="propertyResult">The result grid, whose mapping tells which cells are open.</param>
+        /// <param name="verticalZ">The vertical z.</param>
+        /// <param name="particles">The particles.</param>
+        /// <returns>One list per row, ordered by column and then by layer.</returns>
+        private static List<LagrangianCellCandidate>[] findCellCandidates(GridData3D propertyResult,
+            GridData3D verticalZ, LagrangianParticle[] particles)
+        {
+            var candidatesPerRow = new List<LagrangianCellCandidate>[propertyResult.Grid.IUB];
+
+            // Each parallel iteration owns one row i and fills only the list of that row, so no two
+            // threads write to the same list.
             Parallel.For(0, propertyResult.Grid.IUB, i =>
             {
+                var rowCandidates = new List<LagrangianCellCandidate>();
+                candidatesPerRow[i] = rowCandidates;
+
                 for (var j = 0; j < propertyResult.Grid.JUB; j++)
                 {
                     // Only columns open in the top layer (KUB - 1) are searched. The layer loop
@@ -425,10 +484,11 @@
                         var gp = new GridPoint(propertyResult.Grid, i, j);
                         // Every particle is tested against each open column's polygon, so cost
                         // grows with columns times particles; columns without a polygon match
-                        // nothing.
+                        // nothing. A point on the polygon's edge matches too, so a particle on a
+                        // shared edge is found by every open column around it.
                         var particlesInGridPoint =
-                            lagrangianParticles.Where(
-                                particle => gp.Polygon != null && gp.Polygon.Intersects(particle.ParticlePosition))
+                            Enumerable.Range(0, particles.Length).Where(
+                                p => gp.Polygon != null && gp.Polygon.Intersects(particles[p].ParticlePosition))
                                 .ToList();
 
                         if (particlesInGridPoint.Any())
@@ -443,24 +503,23 @@
                                 {
                                     //of those particles obtained in 2D,find those present between the cell's upper and lower limit
                                     //vertical dimension
-                                    var particlesInVerticalDimension = particlesInGridPoint.Where(x =>
-                                        x.ParticlePosition.Z < verticalZ.Values[i, j, k] &&
-                                        x.ParticlePosition.Z >= verticalZ.Values[i, j, k + 1]).ToList();
+                                    var particlesInVerticalDimension = particlesInGridPoint.Where(p =>
+                                        particles[p].ParticlePosition.Z < verticalZ.Values[i, j, k] &&
+                                        particles[p].ParticlePosition.Z >= verticalZ.Values[i, j, k + 1]).ToList();
 
                                     // A particle belongs to layer k when its Z is at or above
                                     // interface k + 1 and below interface k; with interfaces -2 at
                                     // k and -5 at k + 1, a particle at -5 counts and one at -2
                                     // does not.
-                                    if (particlesInVerticalDimension.Any())
+                                    foreach (var particleIndex in particlesInVerticalDimension)
                                     {
-                                        var cellVolume = volumes.Values[i, j, k];
-
-                                        var totalMass =
-                                            particlesInVerticalDimension.Sum(particle => particle.ParticleProperty);
-
-                                        // Plain sum of properties over cell volume: three
-                                        // particles with 2, 3 and 5 in a cell of 100 give 0.1.
-                                        propertyResult.Values[i, j, k] = totalMass / cellVolume;
+                                        rowCandidates.Add(new LagrangianCellCandidate
+                                        {
+                                            ParticleIndex = particleIndex,
+                                            Row = i,
+                                            Column = j,
+                                            Layer = k
+                                        });
                                     }
                                 }
                             }
@@ -469,12 +528,37 @@
                 }
             });
 
-            // The returned grid is stamped with its instant by the caller.
-            return propertyResult;
+            return candidatesPerRow;
         }
 
         /// <summary>
-        /// Computes the property without ambient.
+        /// Keeps one cell for each particle: the first in row, column and layer order.
+        /// </summary>
+        /// <param name="candidatesPerRow">The candidate cells of each row.</param>
+        /// <param name="numberOfParticles">The number of particles.</param>
+        /// <returns>At most one cell per particle; particles without an open cell are left out.</returns>
+        private static List<LagrangianCellCandidate> keepFirstCellPerParticle(
+            List<LagrangianCellCandidate>[] candidatesPerRow, int numberOfParticles)
+        {
+            var alreadyAssigned = new bool[numberOfParticles];
+            var particleCells = new List<LagrangianCellCandidate>();
+
+            // Runs on one thread and in row order, so the chosen cell depends only on the grid and
+            // not on which row was searched first.
+            foreach (var candidate in candidatesPerRow.SelectMany(rowCandidates => rowCandidates))
+            {
+                if (alreadyAssigned[candidate.ParticleIndex]) continue;
+
+                alreadyAssigned[candidate.ParticleIndex] = true;
+                particleCells.Add(candidate);
+            }
+
+            return particleCells;
+        }
+
+        /// <summary>
+        /// Computes the property without ambient, as the sum of each particle's property times its
+        /// volume, per cell volume.
         /// </summary>
         /// <param name="volumes">The volumes.</param>
         /// <param name="verticalZ">The vertical z.</param>
@@ -483,59 +567,40 @@
         private static GridData3D computePropertyWithoutAmbient(GridData3D volumes, GridData3D verticalZ,
             ConcurrentBag<LagrangianParticle> lagrangianParticles)
         {
-            // Uses the same column and layer search as the oil and HNS method; only the summed
-            // quantity differs.
-            var propertyResult = GridDataFactory.CreateBaseMatrix3D (volumes, -99, 0);
+            // Uses the same cell assignment as the oil and HNS method; only the summed quantity
+            // differs. Each particle's property is weighted by its own volume: particles
+            // (property 10, volume 2) and (20, 3) give 80, and in a cell of 40 the value is 2.
+            Func<LagrangianParticle, double> getMass =
+                particle => particle.ParticleProperty * particle.ParticleVolume;
             
-            Parallel.For(0, propertyResult.Grid.IUB, i =>
-            {
-                for (var j = 0; j < propertyResult.Grid.JUB; j++)
-                {
-                    // Columns are chosen by the open flag of the top layer, KUB - 1.
-                    if (propertyResult.Mapping[i, j, propertyResult.KUB - 1])
-                    {
-                        //find all particles inside the cell in 2D
-                        var gp = new GridPoint(propertyResult.Grid, i, j);
-                        var particlesInGridPoint =
-                            lagrangianParticles.Where(
-                                particle => gp.Polygon != null && gp.Polygon.Intersects(particle.ParticlePosition))
-                                .ToList();
-
-
-                        if (particlesInGridPoint.Any())
-                        {
-                            for (var k = 0; k < propertyResult.KUB; k++)
-                            {
-                                if (propertyResult.Mapping[i, j, k])
-                                {
-                                    //of those particles obtained in 2D,find those present between the cell's upper and lower limit
-                                    //vertical dimension
-                                    var particlesInVerticalDimension = particlesInGridPoint.Where(x =>
-                                        x.ParticlePosition.Z < verticalZ.Values[i, j, k] &&
-                                        x.ParticlePosition.Z >= verticalZ.Values[i, j, k + 1]).ToList();
-
-                                    if (particlesInVerticalDimension.Any())
-                                    {
-                                        var cellVolume = volumes.Values[i, j, k];
-
-                                        // Each particle's property is weighted by its own volume:
-                                        // particles (property 10, volume 2) and (20, 3) give 80,
-                                        // and in a cell of 40 the value is 2.
-                                        var totalMass =
-                                            particlesInVerticalDimension.Sum(
-                                                particle => particle.ParticleProperty * particle.ParticleVolume);
-
-                                        propertyResult.Values[i, j, k] = totalMass / cellVolume;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            });
-
             // Cells that received no particles keep the base value from the factory.
-            return propertyResult;
+            return computeAmountPerCellVolume(volumes, verticalZ, lagrangianParticles, getMass);
+        }
+
+        /// <summary>
+        /// An open cell that could hold a given particle.
+        /// </summary>
+        private class LagrangianCellCandidate
+        {
+            /// <summary>
+            /// Gets or sets the index of the particle in the array being assigned.
+            /// </summary>
+            public int ParticleIndex { get; set; }
+
+            /// <summary>
+            /// Gets or sets the grid row (i) of the cell.
+            /// </summary>
+            public int Row { get; set; }
+
+            /// <summary>
+            /// Gets or sets the grid column (j) of the cell.
+            /// </summary>
+            public int Column { get; set; }
+
+            /// <summary>
+            /// Gets or sets the layer (k) of the cell.
+            /// </summary>
+            public int Layer { get; set; }
         }
         #endregion
     }
